On the claims menu, the start-claim, claim-status, upload-documents and FAQ buttons stay tappable while the page they open is still being pushed. A quick double tap, or a second tap while the web page is slow to appear, pushes the same web page twice. The user then has to press back twice to return to the menu, and the analytics record two clicks. Repeated taps on these four buttons should be ignored until the navigation from the first tap has finished. Taps after that, including after coming back to the menu, should work as they do today.

Four handlers on this page navigate on their own. Three of them are the handlers for the start-claim, claim-status and upload-documents buttons. On the logged-in path they choose between two URLs depending on whether Settings.GarderaMemberNumber is empty, set IsBusy to true, and call Navigation.PushAsync(new WebViewPage(...)) without awaiting it. The fourth is the FAQ handler. It sets IsBusy, calls PushAsync the same way and clears IsBusy straight away. Nothing in any of these handlers checks whether a push is already under way. A second tap therefore runs the whole handler again: another GA tracking call, more IsBusy toggling, and another WebViewPage pushed onto the stack.

The cause is the fire-and-forget navigation. The existing comment in the start-claim handler says so plainly: the handler returns while navigation is still under way. IsBusy is the only state the handlers touch, and nothing reads it before deciding to navigate. It is a display flag, and the FAQ handler resets it at once, so it cannot serve as a guard.

For an example, take a logged-in user with no member number who taps the claim-status button twice in quick succession. Today both taps set IsBusy to false, track "Claim Status Button Clicked", set IsBusy to true and push a WebViewPage for UrlClaimStatusB2C. The result is two identical pages on the stack and two tracked clicks. With the change, the first tap behaves exactly as it does now. The second tap finds a push still in progress and returns before doing anything. The user gets one page and one tracked click.

I want a single page-level flag, _isNavigating, that is true from the moment a push from this page starts until its task completes. I also want a small private method, PushWebViewPage(string url), that the four handlers call in place of their direct PushAsync calls. The method sets the flag, starts the push and attaches a continuation that clears the flag. Each handler also checks the flag as its very first statement and returns if it is set. The check must come before the tracking call and the IsBusy assignments, because a repeated tap should leave no trace. The extra check inside the method is cheap insurance if another call site is ever added.

I am deliberately not turning the handlers into async lambdas that await PushAsync inside try/finally. That looks like the obvious approach, but it changes error behaviour. An exception from an awaited push inside an async void handler is rethrown on the UI context and takes the app down. Today the same failure stays inside an unobserved task. A continuation through ContinueWith keeps the push un-awaited, so a failed push behaves as it does now, and the flag is still cleared whether the task faults or succeeds. I pass TaskScheduler.FromCurrentSynchronizationContext() so the flag is written on the UI thread, which is where the click handlers run and where the next read happens. That scheduler lookup needs a UI synchronization context. Click handlers always run with one, so the call is safe here. It needs System.Threading.Tasks imported.

Keeping the handlers' IsBusy lines untouched matters. The start-claim, status and upload handlers leave IsBusy true after starting the push. The FAQ handler sets it back to false right after the call. Because the new method returns as soon as the push has started, the FAQ comment about IsBusy going back to false immediately stays true. So does the start-claim comment about the handler returning while navigation is still under way. I reword that second comment to mention that taps arriving in that window are now ignored.

The not-logged-in path is unaffected. ShowSigninPrompt does not go through the new method, so the flag stays false. A second tap while the prompt is showing behaves as it does now. I am also leaving the claims-support and claim-photos buttons alone. Their clicks go through CreateButton and HandleButtonClick in the base page, which probably serves other pages too, and a change there would not be about this page's job.

For robustness I also clear the flag in OnAppearing, next to the existing opacity resets that the "busy issue" comment already covers. When this page appears again, any push it started is over, because the pushed page has been shown and then popped. The reset guarantees the menu can never stay locked if a continuation were ever delayed. Since the push task has normally finished by the time the user can navigate back, this should be a no-op in practice.

There is one edge case I considered and accept. Between the first tap and the push task completing, a tap on a different navigating button is ignored as well. That is the intent: the user has already committed to one page, and opening a second one over it is the same stacking problem. Taps after the push has finished are never blocked, so once the user returns to the menu every button works immediately.

Nothing outside this page needs to change. The page is still built with new ClaimsPage() and pushed the same way by its caller. The constructor, the button fields and PageContent keep their signatures, and the layout order of the six buttons stays exactly as it is.

A test should pin down several things. Two rapid invocations of the claim-status handler while logged in produce exactly one pushed WebViewPage and one tracking call. The same holds for the start-claim, upload and FAQ handlers. After the push task completes, the next tap pushes again. A faulted push still clears the flag so a later tap works. Calling OnAppearing resets the flag. And with Settings.IsLoggedIn false, repeated taps still show the sign-in prompt each time, because no navigation is ever marked as in progress on that path.

@@ -12,6 +12,7 @@
 using FenlaRix.Mobile.CustomerApp.Utilities;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using Device = FenlaRix.Mobile.CustomerApp.Android.Utilities.Device;
 
 namespace FenlaRix.Mobile.CustomerApp.Android.Pages
@@ -26,6 +27,26 @@
         private Button _btnStartYourClaim;
         private Button _btnUploadClaimDocuments;
 
+        /// <summary>
+        /// Set while a WebViewPage pushed from this page is still being navigated to, so repeated
+        /// taps on the navigating buttons cannot stack several copies of the same page.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
+        /// Pushes a WebViewPage for the given URL unless a push from this page is already under
+        /// way. The push is still not awaited; the flag is cleared on the UI thread once the
+        /// navigation task finishes, whether it succeeds or fails.
+        /// </summary>
+        private void PushWebViewPage(string url)
+        {
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            Navigation.PushAsync(new WebViewPage(url))
+                .ContinueWith(task => { _isNavigating = false; }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         public ClaimsPage() : base(false)
         {
         }
@@ -39,6 +60,8 @@
             _btnStartYourClaim.Opacity = 1.0;
             _btnClaimStatus.Opacity = 1.0;
             _btnUploadClaimDocuments.Opacity = 1.0;
+            // Any push started from this page is over once the page is visible again.
+            _isNavigating = false;
             // Logged on every appearance, including each return from a page pushed from here.
             GAService.GetGasInstance().Track_App_Page("Claims Page");
             //Remove the claims tab in case you had the claims page opened, logout and then resume.
@@ -64,6 +87,9 @@
 		    // handlers track before their login check.
 		    _btnStartYourClaim.Clicked += (sender, args) =>
 		    {
+		        // A push started by an earlier tap is still under way; ignore the repeat.
+		        if (_isNavigating)
+		            return;
                 if (Settings.IsLoggedIn)
 		        {
 		            // IsBusy is cleared first and set to true again only on the logged-in path,
@@ -75,14 +101,15 @@
 		            if (!string.IsNullOrEmpty(Settings.GarderaMemberNumber))
 		            {
 		                IsBusy = true;
-		                // PushAsync is not awaited, so the handler returns while navigation is
-		                // still under way and IsBusy is still true.
-		                Navigation.PushAsync(new WebViewPage(AppResource.UrlCreateClaimB2CUSAA));
+		                // The push is not awaited, so the handler returns while navigation is
+		                // still under way and IsBusy is still true; taps arriving meanwhile are
+		                // ignored.
+		                PushWebViewPage(AppResource.UrlCreateClaimB2CUSAA);
 		            }
 		            else
 		            {
 		                IsBusy = true;
-		                Navigation.PushAsync(new WebViewPage(AppResource.UrlCreateClaimB2C));
+		                PushWebViewPage(AppResource.UrlCreateClaimB2C);
 		            }
                 }
 		        else
@@ -107,6 +134,8 @@
 		    // the claim-status URLs.
 		    _btnClaimStatus.Clicked += (sender, args) =>
 		    {
+		        if (_isNavigating)
+		            return;
 		        IsBusy = false;
 		        GAService.GetGasInstance().Track_App_Page("Claim Status Button Clicked");
                 if (Settings.IsLoggedIn)
@@ -114,12 +143,12 @@
                     if (!string.IsNullOrEmpty(Settings.GarderaMemberNumber))
                     {
                         IsBusy = true;
-                        Navigation.PushAsync(new WebViewPage(AppResource.UrlClaimStatusB2CUSAA));
+                        PushWebViewPage(AppResource.UrlClaimStatusB2CUSAA);
                     }
                     else
                     {
                         IsBusy = true;
-                        Navigation.PushAsync(new WebViewPage(AppResource.UrlClaimStatusB2C));
+                        PushWebViewPage(AppResource.UrlClaimStatusB2C);
                     }
 		        }
 		        else
@@ -135,11 +164,13 @@
             Button faqButton = CreateButton(imageName);          
             faqButton.Clicked += (sender, args) =>
             {
+                if (_isNavigating)
+                    return;
                 GAService.GetGasInstance().Track_App_Page("FAQ Button Clicked");
                 // Because PushAsync is not awaited, IsBusy goes back to false as soon as the push
                 // has started, not when the web page has loaded.
                 IsBusy = true;
-                Navigation.PushAsync(new WebViewPage(string.Format(AppResource.UrlFaq, "Android")));
+                PushWebViewPage(string.Format(AppResource.UrlFaq, "Android"));
                 IsBusy = false;
             };
 
@@ -165,6 +196,8 @@
             // check.
             _btnUploadClaimDocuments.Clicked += (sender, args) =>
             {
+                if (_isNavigating)
+                    return;
                 IsBusy = false;
                 GAService.GetGasInstance().Track_App_Page("Upload Claim Documents Button Clicked");
                 if (Settings.IsLoggedIn)
@@ -172,12 +205,12 @@
                     if (!string.IsNullOrEmpty(Settings.GarderaMemberNumber))
                     {
                         IsBusy = true;
-                        Navigation.PushAsync(new WebViewPage(AppResource.UrlClaimUploadB2CUSAA));
+                        PushWebViewPage(AppResource.UrlClaimUploadB2CUSAA);
                     }
                     else
                     {
                         IsBusy = true;
-                        Navigation.PushAsync(new WebViewPage(AppResource.UrlClaimUploadB2C));
+                        PushWebViewPage(AppResource.UrlClaimUploadB2C);
                     }
                 }
                 else
